The play methods of ISounds take a delay and a volume, and the Yahtzee dice sound takes a duration, yet nothing says what happens when such a number makes no sense: negative, not a number, infinite, or a volume above full. Each player has to guess, so the same bad call can behave differently from one player to another. Define one meaning for every such value in the sound contract, and give players one shared way to apply it. Valid numbers must keep their value, and existing players and callers must compile unchanged and behave as before until a player adopts the rules.

The ISounds contract is almost entirely numbers. A method such as playTimeout takes a delay that defaults to 0.0f and a volume that defaults to 1.00f, and playYahtzeeDices takes only a duration that defaults to 0.0f. The defaults hint at the sensible range, but any float satisfies the signature, and no comment near these methods says what a player should do with one that falls outside it.

That gap matters because there is more than one player behind the interface. One of them hands delay and volume straight on to its own playOneShot call, so whatever arrives there is probably what the audio layer gets. Another player could clamp, or drop the call, and both would honour the contract as it is written now. I want the contract to settle the question, not each player.

The values I care about are easy to produce by accident. A delay computed as a target time minus the current time goes negative when the target has passed. A volume computed as a ratio goes above 1 when the measured strength exceeds the expected maximum, and becomes NaN when both sides of the ratio are zero. The billiard effects are the likeliest place for that last case, since a hit has a strength; I am inferring this from the method names, not from a known caller.

An interface cannot check its own arguments, so the rules need somewhere to live as code. I considered giving ISounds new members for the cleaning, but every class that implements it would then have to supply them, or the project would have to rely on interface method bodies, which depends on the language version and runtime in use. A small static class next to the interface costs existing implementers nothing and can be called from any of them.

I also considered a wrapper that implements ISounds and cleans every argument before forwarding. It would take effect without touching a player, but it would repeat the whole list of play methods and need a new line for each effect added later. Three functions that a player calls where it already handles delay and volume are far less to maintain. The price is that nothing improves by itself: each player still has to adopt them, and I should say so plainly in the comment on the interface.

For delay, the rule is that a negative or non-finite value counts as no delay. Negative is clear enough: the moment is already past, so the sound is due now. Infinity is more debatable, because it could be read as never. I prefer playing at once, since a timeout warning that silently disappears is worse than one that comes early, and a caller who wants no sound can simply not call.

For volume, anything below 0 becomes silence and anything above 1 becomes full volume. NaN needs its own test, because every ordered comparison with it is false and a plain pair of range checks would let it through. I send it to silence and not to the default of 1.00f: if it comes from zero divided by zero, the hit had no strength, and a full-volume knock would be the wrong answer. Positive infinity falls under the upper bound and negative infinity under the lower one, so neither needs a special case.

Duration follows the same rule as delay, falling back to 0.0f, which is already the default of playYahtzeeDices. I do not want to define what a duration of zero means, because the signature alone does not tell me and a player has presumably already chosen. Saying that a bad duration is the same as leaving it out is enough, and it holds whatever that choice is. Since the two rules are identical, one private function can serve both public ones.

Some concrete values make the difference visible. Today playTimeout(-0.5f, 1.4f) is a legal call, and nothing in the contract tells a player to do anything but take -0.5 and 1.4 as they are. Under the new rules cleanDelay(-0.5f) gives 0 and cleanVolume(1.4f) gives 1, so a player that uses them sounds the timeout immediately at full volume. An ordinary call with a delay of 0.25f and a volume of 0.6f comes back as 0.25 and 0.6, untouched.

Compatibility is straightforward. No signature, default or method name in ISounds changes, so classes that implement it and code that calls it compile as they do now. No existing call passes through the new functions yet either, so no sound changes until a player opts in. Before a player does, it is worth checking whether anyone deliberately passes a volume above 1 as a boost, because the rule would flatten it.

The comments have to carry the contract as much as the code does. The general rule belongs on ISounds itself, with shorter remarks where a reader would otherwise wonder: at the billiard effects for the NaN volume, at playTimeout for why a bad delay still sounds, and at playYahtzeeDices because its single argument is not a delay. The opening comment of the file should mention the new class too, since it now holds more than the two contracts.

A test should pin down the boundaries more than the middle. For volume that means 0 and 1 returned unchanged, -0.1f giving 0, 1.1f giving 1, both infinities landing on their nearer bound, and NaN giving 0. For delay and duration it means 0 and a positive value returned unchanged, and a negative value, NaN and both infinities giving 0. The functions are pure, so none of this needs an audio source or a running scene.

@@ -4,6 +4,8 @@
  * and one play method per effect, grouped by game type. Every play method except playYahtzeeDices
  * takes the same optional delay and volume. Only the timeout sound and the Yahtzee dice sound have
  * stop methods.
+ * SoundArguments holds the rules for delays, volumes and durations that are out of range, so that
+ * every ISounds player can treat them alike.
  */
 using System;
 
@@ -22,6 +24,13 @@
 		AudioClip getAudioClip(string name);
 	}
 
+	/// <summary>
+	/// Any float can reach the play methods, so out-of-range numbers have a fixed meaning:
+	/// a delay that is negative, NaN or infinite counts as no delay;
+	/// a volume below 0 or NaN is silence, and a volume above 1 is full volume.
+	/// A player applies these rules by passing its arguments through SoundArguments before use;
+	/// the interface cannot do that on its behalf.
+	/// </summary>
 	public interface ISounds
 	{
 		/// <summary>
@@ -45,6 +54,8 @@
 		void playUncheckEnemy(float delay = 0.0f, float volume = 1.00f);
 
 		// Billiard
+		// A volume worked out from the strength of a hit may be 0 / 0, which is NaN.
+		// It means silence here, not the default volume.
 
 		void playBilliardLoose(float delay = 0.0f, float volume = 1.00f);
 		void playBilliardKeyKick(float delay = 0.0f, float volume = 1.00f);
@@ -77,6 +88,10 @@
 		void playGameEnd(float delay = 0.0f, float volume = 1.00f);
 		void playPlayerIn(float delay = 0.0f, float volume = 1.00f);
 		void playBetter(float delay = 0.0f, float volume = 1.00f);
+		/// <summary>
+		/// An unusable delay makes the timeout sound at once: an early warning is better than
+		/// a lost one.
+		/// </summary>
 		void playTimeout(float delay = 0.0f, float volume = 1.00f);
 		/// <summary>
 		/// Takes no parameters and pairs with playTimeout; together with stopYahtzeeDices it is one
@@ -109,6 +124,10 @@
 
 		// Yahtzee
 
+		/// <summary>
+		/// The argument is a duration, not a delay. A negative, NaN or infinite duration is the
+		/// same as leaving it out, see SoundArguments.cleanDuration.
+		/// </summary>
 		void playYahtzeeDices(float duration = 0.0f);
 		void stopYahtzeeDices();
 
@@ -116,4 +135,47 @@
 		void playYahtzeeComb(float delay = 0.0f, float volume = 1.00f);
 		void playYahtzeeCombNull(float delay = 0.0f, float volume = 1.00f);
 	}
+
+	/// <summary>
+	/// Brings the numbers given to ISounds into the range a player can work with. Numbers that are
+	/// already valid come back unchanged.
+	/// </summary>
+	public static class SoundArguments
+	{
+		public const float SilentVolume = 0.00f;
+		public const float FullVolume = 1.00f;
+
+		public static float cleanDelay(float delay)
+		{
+			return cleanTime(delay);
+		}
+
+		public static float cleanDuration(float duration)
+		{
+			return cleanTime(duration);
+		}
+
+		public static float cleanVolume(float volume)
+		{
+			// NaN fails every comparison, so it has to be tested by name.
+			if (float.IsNaN(volume) || volume < SilentVolume)
+			{
+				return SilentVolume;
+			}
+			if (volume > FullVolume)
+			{
+				return FullVolume;
+			}
+			return volume;
+		}
+
+		private static float cleanTime(float time)
+		{
+			if (float.IsNaN(time) || float.IsInfinity(time) || time < 0.0f)
+			{
+				return 0.0f;
+			}
+			return time;
+		}
+	}
 } // namespace SELSALIO.Common.Sound
